ArrowInside draws the inner dimensions in four directions, and each direction carries its own full copy of the same work: the arrow's look, the fallback of a zero shape coordinate to the origin, and the setup of the editable text field. Only ids, positions and gap values really differ, but that is hard to see, and any adjustment has to be repeated four times without a slip. Please have the shared parts exist only once, so each direction states just what is particular to it. Arrows, field ids, positions, displayed values, key handling and drawing order must stay as they are.

ArrowInside picks one horizontal and one vertical edge and draws a dimension for each, so there are four branches: max X, min X, max Y and min Y. Every one of them makes an ArrowLine, gives it two heads, a black stroke and a thickness of 1, replaces a zero shape coordinate with the origin, builds a Textfeld2D, and adds field and arrow to Massketten2D. The only things that really belong to a branch are the arrow's end points, the fixed id, the place of the field and the gap it shows.

The cost is in reading and maintaining it. The ids 1336 to 1339 and the small offsets are the interesting facts, and they sit in the middle of a dozen lines that are the same everywhere. Somebody who wants a different stroke or one more key handler has to find four places, and a miss only shows when the shape happens to be nearer to one particular edge.

The copies have already drifted in harmless ways. In the max X branch the key handlers are attached before Text is assigned, while the other three assign Text first. Nothing depends on this, because KeyDown and PreviewKeyDown react to keys and not to an assignment to Text. Still, a reader has to work that out before trusting that the four blocks mean the same.

I see two separate kinds of repetition. The fallback to viewModel.NullPunktX and viewModel.NullPunktY does not depend on the direction at all, so it belongs ahead of the choice of edge. The styling and the text field do depend on it, but only through a few values, so they fit a private method that takes those values.

For the fallback, I put the two checks once at the start of the block guarded by !MarkiereAN && !MarkierenSwitch. It matters that they stay inside that guard: today the write into ShapesPositionXY happens only when neither flag is set, and moving it further up would change the stored position in the marking modes too. The distances are computed before the guard from shapeRefX and shapeRefY, so the choice of edge does not see the write in either arrangement.

Within the guard the timing is equivalent for ordinary numbers. Each axis tests one distance with >= and then the reverse with <=, so one of the two branches always runs, and whichever horizontal branch runs first already corrects both X and Y before it reads them. Only if the distances on both axes were NaN would no branch run and the write be skipped today; no dimension can be drawn from such input anyway, so I accept that the checks would then still run.

For the rest I add AddInnerDimension. It receives the arrow with its coordinates already set, the fixed id, the left and top of the field, and the gap value. It applies the common look to the arrow, creates the field, sets id, background, position, text and handlers, and adds the field first and the arrow second, which is the order all four branches use now. That order decides which of the two lies on top, so I keep it.

I considered going further and folding min and max into one computation per axis with a sign. I decide against it, because the directions are not exact mirrors: the horizontal fields sit 12 left of MasskettenTextfeldX or MasskettenTextfeldY and 5 below the arrow, the vertical ones sit at ShapesPositionXY.X and 5 above the midpoint. Keeping the position arithmetic in each branch and passing the finished numbers leaves these details where a reader looks for them, and no result can shift through rearranged arithmetic.

Passing four coordinates instead of an ArrowLine would also be possible, but then each call would carry eight numbers in a row, which is easy to get wrong. Letting the branch set X1, Y1, X2 and Y2 by name and hand over the arrow reads better, and it keeps the comments about half the anchor width and height next to the lines they explain.

Take the max X branch with MasskettenTextfeldY at 575, ShapesPositionXY.Y at 300 and a gap of 250. At present Canvas.SetLeft gets 563, Canvas.SetTop gets 305, the id is 1336 and the text is "250". With the shared method the call passes 1336, 575 - 12, 300 + 5 and 250, so the field ends up with the same id, the same 563 and 305, and the same text through the same "0.#" format.

For the fallback, take ShapesPositionXY at (0, 120) with NullPunktX at 400. Now the horizontal branch sets X to 400 and leaves Y at 120, and the vertical branch then finds nothing left to correct. Afterwards the single pair of checks does exactly this before either branch starts, so both arrows are still drawn from (400, 120) and the stored position is still (400, 120) when the method returns.

Two details must not get lost. textfeld2D is not a local of the branches; it is assigned there and outlives them, so other parts of the window probably read it. The shared method therefore assigns the same member, and after a run it still refers to the field of the vertical dimension, since that is added last. And the id has to be set after construction, because the constructor receives TextBoxId; the comment that explains this moves along with the assignment.

I leave the Children.Remove(Masskette2D) calls at the top of the two vertical branches alone. They are repeated as well, but they concern an object made elsewhere in the method, and whether it can go is a different question from the one here. ArrowInside keeps its name and its empty parameter list, and the rest of the window calls it as a plain ArrowInside(), so no caller has to follow.

A test should place the shape nearer to each of the four edges in turn and check that exactly two fields and two arrows are added, with the right id out of 1336 to 1339, the expected left and top, and the formatted gap. A tie on one axis should still give the max edge. A case with a zero coordinate should check the value written back, and the same case with MarkiereAN set should check that the zero stays and no inner dimension appears.

@@ -71,26 +71,22 @@
             var distanceFromMaxMaxY = Math.Abs(point.Y + maxYMK - shapeRefY);
             if (!MarkiereAN && !MarkierenSwitch)
             {
+                // The fallback is written back into ShapesPositionXY, so later calls and the
+                // arrow coordinates see the origin instead of 0.
+                if (ShapesPositionXY.X == 0)
+                {
+                    ShapesPositionXY.X = viewModel.NullPunktX;
+                }
+                if (ShapesPositionXY.Y == 0)
+                {
+                    ShapesPositionXY.Y = viewModel.NullPunktY;
+                }
                 // The nearer edge wins; on a tie the max edge is used. The following else-if is
                 // reached only when its condition already holds.
                 if (distanceFromMinMaxX >= distanceFromMaxMaxX)
                 {
 
                     Masskette2D.ArrowLine arrowLineInside = new Masskette2D.ArrowLine();
-                    arrowLineInside.ArrowEnds = Masskette2D.ArrowEnds.Both;
-                    arrowLineInside.Stroke = System.Windows.Media.Brushes.Black;
-                    arrowLineInside.StrokeThickness = 1;
-
-                    // The fallback is written back into ShapesPositionXY, so later calls and the
-                    // arrow coordinates see the origin instead of 0.
-                    if (ShapesPositionXY.X == 0)
-                    {
-                        ShapesPositionXY.X = viewModel.NullPunktX;
-                    }
-                    if (ShapesPositionXY.Y == 0)
-                    {
-                        ShapesPositionXY.Y = viewModel.NullPunktY;
-                    }
                     // The arrow starts half the anchor width (ClickedAnchorW) right of the shape
                     // center and ends at the right outline edge, on the shape's y.
                     arrowLineInside.X1 = ShapesPositionXY.X + viewModel.ClickedAnchorW / 2;
@@ -108,40 +104,13 @@
                     // Displayed gap from the shape center to the edge, 250 in the example; "0.#"
                     // shows at most one decimal, so 12.34 becomes "12.3" and 250 stays "250".
                     double MasskettenInnenTextWert = (point.X + maxXMK - ShapesPositionXY.X);
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    // Each of the four arrow directions gets its own fixed id (1336 to 1339),
-                    // which overrides the TextBoxId passed to the constructor.
-                    textfeld2D.TextBoxId = 1336;
-
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
                     // The field is placed 12 left of the midpoint and 5 below the arrow line.
-                    Canvas.SetLeft(textfeld2D, (MasskettenTextfeldY - 12));
-                    Canvas.SetTop(textfeld2D, ShapesPositionXY.Y + 5);
-                    textfeld2D.KeyDown += MassketteInnen_TextChanged;
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-
-                    textfeld2D.Text = MasskettenInnenTextWert.ToString("0.#");
-                    Massketten2D.Children.Add(textfeld2D);
-                    Massketten2D.Children.Add(arrowLineInside);
-
+                    AddInnerDimension(arrowLineInside, 1336, MasskettenTextfeldY - 12, ShapesPositionXY.Y + 5, MasskettenInnenTextWert);
                 }
                 else if (distanceFromMinMaxX <= distanceFromMaxMaxX)
                 {
 
                     Masskette2D.ArrowLine arrowLineInside = new Masskette2D.ArrowLine();
-                    arrowLineInside.ArrowEnds = Masskette2D.ArrowEnds.Both;
-                    arrowLineInside.Stroke = System.Windows.Media.Brushes.Black;
-
-                    arrowLineInside.StrokeThickness = 1;
-
-                    if (ShapesPositionXY.X == 0)
-                    {
-                        ShapesPositionXY.X = viewModel.NullPunktX;
-                    }
-                    if (ShapesPositionXY.Y == 0)
-                    {
-                        ShapesPositionXY.Y = viewModel.NullPunktY;
-                    }
                     // Left-edge case: the arrow starts half the anchor width left of the shape
                     // center.
                     arrowLineInside.X1 = ShapesPositionXY.X - viewModel.ClickedAnchorW / 2;
@@ -156,17 +125,7 @@
                     double MasskettenTextfeldX = point.X + minXMK + distance;
 
                     double MasskettenInnenTextWert = (ShapesPositionXY.X - (point.X + minXMK));
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.TextBoxId = 1337;
-
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, MasskettenTextfeldX - 12);
-                    Canvas.SetTop(textfeld2D, ShapesPositionXY.Y + 5);
-                    textfeld2D.Text = MasskettenInnenTextWert.ToString("0.#");
-                    textfeld2D.KeyDown += MassketteInnen_TextChanged;
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-                    Massketten2D.Children.Add(textfeld2D);
-                    Massketten2D.Children.Add(arrowLineInside);
+                    AddInnerDimension(arrowLineInside, 1337, MasskettenTextfeldX - 12, ShapesPositionXY.Y + 5, MasskettenInnenTextWert);
                 }
 
                 // The vertical edge is chosen independently of the horizontal one, by the same
@@ -175,18 +134,6 @@
                 {
                     Massketten2D.Children.Remove(Masskette2D);
                     Masskette2D.ArrowLine arrowLineInside = new Masskette2D.ArrowLine();
-                    arrowLineInside.ArrowEnds = Masskette2D.ArrowEnds.Both;
-                    arrowLineInside.Stroke = System.Windows.Media.Brushes.Black;
-                    arrowLineInside.StrokeThickness = 1;
-
-                    if (ShapesPositionXY.X == 0)
-                    {
-                        ShapesPositionXY.X = viewModel.NullPunktX;
-                    }
-                    if (ShapesPositionXY.Y == 0)
-                    {
-                        ShapesPositionXY.Y = viewModel.NullPunktY;
-                    }
                     arrowLineInside.X1 = ShapesPositionXY.X;
                     // The vertical arrow starts half the anchor height (ClickedAnchorH) from the
                     // shape center toward the max-Y edge.
@@ -200,36 +147,14 @@
                     double MasskettenTextfeldY = point.Y + maxYMK - distance * (-1);
 
                     double MasskettenInnenTextWert = (point.Y + maxYMK - ShapesPositionXY.Y);
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.TextBoxId = 1338;
-
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
                     // The field is aligned with the arrow's x and placed 5 above the vertical
                     // midpoint.
-                    Canvas.SetLeft(textfeld2D, ShapesPositionXY.X);
-                    Canvas.SetTop(textfeld2D, MasskettenTextfeldY - 5);
-                    textfeld2D.Text = MasskettenInnenTextWert.ToString("0.#");
-                    textfeld2D.KeyDown += MassketteInnen_TextChanged;
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-                    Massketten2D.Children.Add(textfeld2D);
-                    Massketten2D.Children.Add(arrowLineInside);
+                    AddInnerDimension(arrowLineInside, 1338, ShapesPositionXY.X, MasskettenTextfeldY - 5, MasskettenInnenTextWert);
                 }
                 else if (distanceFromMinMaxY <= distanceFromMaxMaxY)
                 {
                     Massketten2D.Children.Remove(Masskette2D);
                     Masskette2D.ArrowLine arrowLineInside = new Masskette2D.ArrowLine();
-                    arrowLineInside.ArrowEnds = Masskette2D.ArrowEnds.Both;
-                    arrowLineInside.Stroke = System.Windows.Media.Brushes.Black;
-                    arrowLineInside.StrokeThickness = 1;
-
-                    if (ShapesPositionXY.X == 0)
-                    {
-                        ShapesPositionXY.X = viewModel.NullPunktX;
-                    }
-                    if (ShapesPositionXY.Y == 0)
-                    {
-                        ShapesPositionXY.Y = viewModel.NullPunktY;
-                    }
                     arrowLineInside.X1 = ShapesPositionXY.X;
                     arrowLineInside.Y1 = ShapesPositionXY.Y - viewModel.ClickedAnchorH / 2;
                     arrowLineInside.X2 = ShapesPositionXY.X;
@@ -241,19 +166,7 @@
                     double MasskettenTextfeldY = point.Y + minYMK + distance;
 
                     double MasskettenInnenTextWert = (ShapesPositionXY.Y - (point.Y + minYMK));
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.TextBoxId = 1339;
-
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, ShapesPositionXY.X);
-                    Canvas.SetTop(textfeld2D, MasskettenTextfeldY - 5);
-                    textfeld2D.Text = MasskettenInnenTextWert.ToString("0.#");
-
-                    textfeld2D.KeyDown += MassketteInnen_TextChanged;
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-                    Massketten2D.Children.Add(textfeld2D);
-                    Massketten2D.Children.Add(arrowLineInside);
-
+                    AddInnerDimension(arrowLineInside, 1339, ShapesPositionXY.X, MasskettenTextfeldY - 5, MasskettenInnenTextWert);
                 }
             }
 
@@ -270,6 +183,31 @@
         }
 
        
+
+        /// <summary>
+        /// Gives an inner arrow its common look, creates the editable field showing value at the
+        /// canvas position left/top, and adds both to Massketten2D. The caller sets the arrow's
+        /// coordinates. Afterwards textfeld2D refers to the new field.
+        /// </summary>
+        private void AddInnerDimension(Masskette2D.ArrowLine arrowLineInside, int fixedTextBoxId, double left, double top, double value)
+        {
+            arrowLineInside.ArrowEnds = Masskette2D.ArrowEnds.Both;
+            arrowLineInside.Stroke = System.Windows.Media.Brushes.Black;
+            arrowLineInside.StrokeThickness = 1;
+
+            textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
+            // Each of the four arrow directions has its own fixed id (1336 to 1339), which
+            // overrides the TextBoxId passed to the constructor.
+            textfeld2D.TextBoxId = fixedTextBoxId;
+            textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
+            Canvas.SetLeft(textfeld2D, left);
+            Canvas.SetTop(textfeld2D, top);
+            textfeld2D.Text = value.ToString("0.#");
+            textfeld2D.KeyDown += MassketteInnen_TextChanged;
+            textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
+            Massketten2D.Children.Add(textfeld2D);
+            Massketten2D.Children.Add(arrowLineInside);
+        }
 
         /// <summary>
         /// Repositioning happens on focus loss only while the left mouse button is held, that is
